The two wind-up states in this file, the dash charge and the headbutt charge, each carry their own copy of the release rules. Both have the same AI clone aiming at its enemy with a near-zero guard, and the same player rule: release once the key is up, but not before 0.05 s. The dash charge also cancels sprint under the same condition in two places. The launch repeats the 0.98 full-charge test three times, and the 1.2 s charge length appears twice. These copies can drift apart when one is tuned. Each rule should live in one place, and behaviour must stay exactly as it is.

Today SupersonicDash and HeadbuttCharge both work the same way in FixedUpdate once they reach the authority branch. They look up the clone brain. If there is a brain, they take the vector from inputBank.aimOrigin to the enemy's corePosition, and they normalize it only when its squared length is above .01f. Otherwise they keep inputBank.aimDirection. If there is no brain, they return while fixedAge is below .05f or while the relevant skill key is still down. The only real differences are which key they watch, skill3 or skill2, and when the AI may release: the dash waits 1.2 s or 0.45 s depending on distance, and the headbutt waits a flat 0.18 s. The shared part is written out twice, in slightly different shapes. The dash uses a ternary that yields Vector3.zero when there is no enemy. The headbutt nests an if on the enemy and then an if on the length.

The dash charge has a second, smaller copy. The block that cancels sprint when isAuthority and HoverChargeLocked are both true appears in FixedUpdate and again in Update. The comment above the FixedUpdate copy even explains that the two are meant to be the same rule, applied at two rates.

The launch repeats itself too. The test Charge >= .98f appears where OnEnter passes the full-sprint flag to LaunchSprint and again where it decides on the sonic boom. The clip choice tests the mirror form, Charge < .98f. Meanwhile the doc comment on SupersonicDash.Charge says in prose that the launch treats 0.98 or more as a full charge, so the number lives in four places. The 1.2 s charge length also appears twice: once as the divisor in Charge, and once as the AI's full-charge delay, where the comment says outright that the AI "charges fully, 1.2 s". Those two values have to agree, or the AI releases short of a full charge or waits past it.

I want each of these rules to be written once. For the release logic, I will add a small internal static class next to the states with four members. MinimumHold is the 0.05 s floor. PlayerReleased takes the age and the key's button state and returns age >= MinimumHold && !button.down, which is exactly the negation of the current return condition fixedAge < .05f || down. ToEnemy returns the enemy's corePosition minus the input bank's aimOrigin, or Vector3.zero when there is no enemy. AimAt normalizes a vector whose squared length exceeds .01f and otherwise returns the fallback it is given. The helper is static and takes plain values, so it does not need access to either state's protected members.

I considered a base class for the two charge states, holding a template FixedUpdate with an overridable AI delay. But the delays are decided differently. The dash needs the enemy vector before it can know its delay. The headbutt checks its 0.18 s before it even asks for the enemy. A template method would force one order on both, or grow hooks for the difference, and it would also add a type that the visual controller's type checks do not expect. The visual controller filters machine states with OfType<SupersonicDash>() and is-checks for HeadbuttCharge. Plain helpers leave both classes sealed and deriving from BaseSkillState, exactly as those checks rely on.

In the dash, the AI branch becomes: compute toTarget through ToEnemy, keep the same distance test toTarget.sqrMagnitude > 15f * 15f, and then set releaseAim through AimAt with the input aim as fallback. The 1.2f in that test becomes a new constant, ChargeDuration, and the Charge property divides by the same constant. Its doc comment now names the constant instead of repeating the number. The player branch becomes a call to PlayerReleased with inputBank.skill3. The comment after it now names MinimumHold, and the remark about a tap launching at a charge of about 0.04 stays, because the floor itself has not moved.

In the headbutt, the nested enemy and length checks collapse into a single AimAt(ToEnemy(...), aim). The brain's 0.18 s early return stays where it is, so SurvivorCloneAi.Enemy is still consulted only after 0.18 s, just as now. The player branch uses PlayerReleased with inputBank.skill2.

For the sprint lock, I will move the twin blocks into a private method, CancelSprintWhileLocked, and call it from both FixedUpdate and Update. In FixedUpdate the call sits where the block sat: after HoverChargeLocked is recomputed and before the non-authority early return. So non-authority peers still skip it, because the method checks isAuthority itself.

For the launch, I will add a FullChargeThreshold constant of .98f beside DamageCoefficient, plus a private IsFullCharge property that reads Charge >= FullChargeThreshold. LaunchSprint takes IsFullCharge, the sonic boom condition becomes IsFullCharge, and the clip's grounded test becomes characterMotor.isGrounded && !IsFullCharge. I make the constant internal, like DamageCoefficient, so the charge state's doc comment can refer to it. IsFullCharge reads Charge each time, so on a peer it reflects the value written by OnDeserialize, just as the inline comparisons did.

Here are a few cases checked against both versions. Take a player who taps the utility key and lets go at fixedAge 0.04. Today 0.04 < .05f holds, so the state returns. With the new lines, PlayerReleased sees 0.04 >= 0.05 as false and returns false, so the state returns again. At fixedAge 0.06 with the key up, today neither condition holds and the launch starts. Under the new lines, 0.06 >= 0.05 and !down are both true, so the launch starts as well. With the key still held at 0.5 s, both versions keep charging.

Now an AI clone whose enemy sits 20 units away. toTarget has a squared length of 400, which is above 225, so both versions wait until fixedAge reaches 1.2. The charge then comes out as Clamp01(1.2 / 1.2) = 1, and the aim is the normalized vector toward the enemy. With no enemy, ToEnemy yields zero, the 0.45 s delay applies, and AimAt returns the input aim because 0 is not above .01f. That matches the current ternary exactly.

A few edge cases need care. If the enemy sits within 0.1 units of the aim origin, the current code keeps the input aim, and so does AimAt. For the threshold, a charge of exactly 0.98 is full in both versions. A charge of 0.97 on the ground picks "GTG_dash" in both, because !IsFullCharge is true just as Charge < .98f is. The two clip conditions could differ only for a NaN charge. Charge is produced by Mathf.Clamp01 on the authority before it is serialized, so NaN should not occur. The serialized fields, their order and the clip names stay as they are, so nothing on the wire changes.

Nothing outside these classes should need to change. Charge, FastFlightCharge, HoverChargeLocked, UseFlightChargePose and the launch's Direction and Charge keep their names and types. The pose code reads the dash state, probably through some of these members, and it gets the same values.

A test should pin down the boundaries of the shared helper. PlayerReleased must be false at 0.049 with the key up, true at 0.05 with the key up, and false at 1.0 with the key down. AimAt must return the fallback for a vector of length 0.09, and a unit vector for a vector of length 0.2. ToEnemy must return zero for a missing enemy. On the launch side, a test should check that charges of 0.979 and 0.98 fall on opposite sides of the full-charge test. It should also check that ChargeDuration, the divisor in Charge, makes an AI clone's long wait end at a charge of 1.

@@ -20,10 +20,15 @@
     public sealed class SupersonicDash : BaseSkillState, IFlightSkillPolicy
     {
         /// <summary>
-        /// Charge rises linearly to 1 over 1.2 seconds; for example 0.6 s of charging gives 0.5.
-        /// The launch treats 0.98 or more as a full charge.
-        /// </summary>
-        internal float Charge => Mathf.Clamp01(fixedAge / 1.2f);
+        /// Seconds of holding needed to reach a full charge; an AI clone aiming at a distant enemy
+        /// waits exactly this long.
+        /// </summary>
+        internal const float ChargeDuration = 1.2f;
+        /// <summary>
+        /// Charge rises linearly to 1 over ChargeDuration; for example 0.6 s of charging gives 0.5.
+        /// The launch treats SupersonicDashLaunch.FullChargeThreshold or more as a full charge.
+        /// </summary>
+        internal float Charge => Mathf.Clamp01(fixedAge / ChargeDuration);
         /// <summary>
         /// Set only on the authority at entry; other peers receive it through OnDeserialize.
         /// </summary>
@@ -66,10 +71,7 @@
             // is set, the authority cancels sprint here and again every frame in Update.
             HoverChargeLocked = UtilityChargeRules.HoverLocked(HoverChargeLocked, Charge,
                 flight && flight.IsFlying, UseFlightChargePose);
-            if (isAuthority && HoverChargeLocked)
-            {
-                flight?.StopSprint();
-            }
+            CancelSprintWhileLocked();
             // Only the authority decides when to release and which aim to use.
             if (!isAuthority)
             {
@@ -79,27 +81,22 @@
             Vector3 releaseAim = inputBank.aimDirection;
             if (brain)
             {
-                CharacterBody enemy = SurvivorCloneAi.Enemy(characterBody, brain);
-                Vector3 toTarget = enemy ? enemy.corePosition - inputBank.aimOrigin : Vector3.zero;
-                // An AI clone charges fully, 1.2 s, when its enemy is more than 15 units away and
-                // releases after 0.45 s when closer. With no enemy, toTarget is zero, so the short
-                // delay applies and the input aim is kept.
-                if (fixedAge < (toTarget.sqrMagnitude > 15f * 15f ? 1.2f : .45f))
+                Vector3 toTarget = ChargeRelease.ToEnemy(SurvivorCloneAi.Enemy(characterBody, brain), inputBank);
+                // An AI clone charges fully, ChargeDuration, when its enemy is more than 15 units
+                // away and releases after 0.45 s when closer. With no enemy, toTarget is zero, so
+                // the short delay applies and the input aim is kept.
+                if (fixedAge < (toTarget.sqrMagnitude > 15f * 15f ? ChargeDuration : .45f))
                 {
                     return;
                 }
-                // Avoids normalizing a near-zero vector when the enemy sits at the aim origin.
-                if (toTarget.sqrMagnitude > .01f)
-                {
-                    releaseAim = toTarget.normalized;
-                }
-            }
-            else if (fixedAge < .05f || inputBank.skill3.down)
-            {
-                return;
-            }
-            // A player releases once the utility key is up, but not before 0.05 s. A tap therefore
-            // still launches, with a charge of about 0.04.
+                releaseAim = ChargeRelease.AimAt(toTarget, releaseAim);
+            }
+            else if (!ChargeRelease.PlayerReleased(fixedAge, inputBank.skill3))
+            {
+                return;
+            }
+            // A player releases once the utility key is up, but not before MinimumHold (0.05 s). A
+            // tap therefore still launches, with a charge of about 0.04.
             outer.SetNextState(new SupersonicDashLaunch
             {
                 Direction = releaseAim,
@@ -109,6 +106,14 @@
         public override void Update()
         {
             base.Update();
+            CancelSprintWhileLocked();
+        }
+        /// <summary>
+        /// While hover-locked, the authority keeps sprint cancelled; called from both FixedUpdate
+        /// and Update so the lock holds between physics ticks.
+        /// </summary>
+        private void CancelSprintWhileLocked()
+        {
             if (isAuthority && HoverChargeLocked)
             {
                 flight?.StopSprint();
@@ -136,6 +141,12 @@
     public sealed class SupersonicDashLaunch : BaseSkillState, IFlightSkillPolicy
     {
         internal const float DamageCoefficient = 4f;
+        /// <summary>
+        /// A charge at or above this counts as full: it keeps the full sprint, uses the streamlined
+        /// clip and sets off the sonic boom.
+        /// </summary>
+        internal const float FullChargeThreshold = .98f;
+        private bool IsFullCharge => Charge >= FullChargeThreshold;
         public FlightSkillMode FlightMode => FlightSkillMode.OverrideMotion;
         internal Vector3 Direction;
         internal float Charge;
@@ -180,7 +191,7 @@
                 // rather than waiting for the first FixedUpdate.
                 launchOrigin = characterBody.corePosition;
                 characterMotor.Motor.ForceUnground(.1f);
-                flight?.LaunchSprint(Charge >= .98f);
+                flight?.LaunchSprint(IsFullCharge);
                 characterBody.isSprinting = true;
                 characterBody.RecalculateStats();
                 characterMotor.velocity = direction * LaunchSpeed;
@@ -205,10 +216,10 @@
             sweepStart = launchOrigin;
             // A grounded launch below full charge uses the dash clip; airborne or full-charge
             // launches use the streamlined flight clip.
-            MeleeCombat.Clip(gameObject, characterMotor.isGrounded && Charge < .98f
+            MeleeCombat.Clip(gameObject, characterMotor.isGrounded && !IsFullCharge
                 ? "GTG_dash"
                 : "ROI_FlightStreamlined");
-            if (Charge >= .98f)
+            if (IsFullCharge)
             {
                 SonicBoomEffect.Spawn(GetComponent<InvincibleVisualController>()?.FlightVaporAnchor ?? characterBody.corePosition,
                     direction, characterMotor.hasEffectiveAuthority);
@@ -330,23 +341,46 @@
                 {
                     return;
                 }
-                CharacterBody enemy = SurvivorCloneAi.Enemy(characterBody, brain);
-                if (enemy)
-                {
-                    Vector3 toTarget = enemy.corePosition - inputBank.aimOrigin;
-                    if (toTarget.sqrMagnitude > .01f)
-                    {
-                        aim = toTarget.normalized;
-                    }
-                }
-            }
-            else if (fixedAge < .05f || inputBank.skill2.down)
-            {
-                return;
-            }
-            // A player releases once the secondary key is up, but not before 0.05 s.
+                aim = ChargeRelease.AimAt(
+                    ChargeRelease.ToEnemy(SurvivorCloneAi.Enemy(characterBody, brain), inputBank), aim);
+            }
+            else if (!ChargeRelease.PlayerReleased(fixedAge, inputBank.skill2))
+            {
+                return;
+            }
+            // A player releases once the secondary key is up, but not before MinimumHold (0.05 s).
             outer.SetNextState(new ViltrumiteHeadbutt { Direction = aim });
         }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
+
+    /// <summary>
+    /// Release and aim rules shared by the charge states above; only their authority calls these.
+    /// </summary>
+    internal static class ChargeRelease
+    {
+        /// <summary>
+        /// A player may not release before this age, so a tap still reaches the next state.
+        /// </summary>
+        internal const float MinimumHold = .05f;
+
+        /// <summary>
+        /// True once a player has held for at least MinimumHold and the key is up.
+        /// </summary>
+        internal static bool PlayerReleased(float age, InputBankTest.ButtonState button) =>
+            age >= MinimumHold && !button.down;
+
+        /// <summary>
+        /// The vector from the aim origin to the enemy's core, or zero when there is no enemy.
+        /// </summary>
+        internal static Vector3 ToEnemy(CharacterBody enemy, InputBankTest inputBank) =>
+            enemy ? enemy.corePosition - inputBank.aimOrigin : Vector3.zero;
+
+        /// <summary>
+        /// The normalized target vector, or the fallback when it is near zero, which avoids
+        /// normalizing when the enemy is missing or sits at the aim origin.
+        /// </summary>
+        internal static Vector3 AimAt(Vector3 toTarget, Vector3 fallback) =>
+            toTarget.sqrMagnitude > .01f ? toTarget.normalized : fallback;
+    }
 }
